The wizard window shows nothing that tells the user which step they are on. A stage gets only the bare content area above the button strip, so every stage has to draw its own heading or go without one, and the steps look unlike each other. The window should be able to show a standard heading band across the top, with a bold title and a short description, that the wizard can set for each stage. A window that is never given a title must keep exactly the layout it has today.

Today the form builds two docked areas. `contentPanel` is docked to fill and `buttonPanel` is docked to the bottom with a height of 40. The client area is 560 by 420, so a stage gets a 560 by 380 panel and nothing else. The wizard hands that panel to each stage as its `StageArea`, wires the five buttons to the stage's handlers and switches them on and off. None of this gives the wizard a place to say which stage is showing. Any heading has to be built inside the content panel by each stage, and nothing keeps those headings alike.

What I want is the usual wizard header: a band across the top in the window background colour, holding a bold title and a smaller description, with an etched line below it that separates it from the stage content. It belongs in the form, not in the stages, because it has to stay in place while the wizard clears `contentPanel.Controls` and hands the panel to the next stage. The form is also where the other shared parts, the buttons, already live.

For access I give the form two public string properties, `StageTitle` and `StageDescription`. The existing fields are public because the wizard has to reach the actual controls to hook events. The header is only ever set, so it is cleaner to expose the text than the labels. That way the header labels can stay private next to `buttonPanel`. Each setter turns null into `String.Empty`, so the getters never return null, and then calls one private method that decides whether the band is shown.

That decision carries the compatibility. The header panel and its separator both start with `Visible` false, and they only appear while the title has text. A hidden docked control takes no room in layout. So a wizard that never sets `StageTitle` gets the same 560 by 380 content panel it gets today, and everything the wizard does with `contentPanel` and the buttons works unchanged. One consequence to note: a description with no title stays hidden. A lone description line under an empty bold title would look broken, so I accept that. Clearing the title hides the band again, so a wizard can show it on some stages and not on others.

Docking order is the awkward part. WinForms lays out docked children from the end of the `Controls` collection back to the start, so the fill control has to come first and the edge controls after it. Today `contentPanel` is added before `buttonPanel`, which is exactly why the fill works. I keep `contentPanel` first. Then come the header separator, the button panel and the header panel. In reverse that docks the header to the top, the buttons to the bottom, the separator to the top just under the header, and last of all the content into whatever is left. If the header went in before the separator, the separator would sit above the band instead of below it, so the order here matters.

The band itself is a `Panel` docked to the top, 60 high, with `SystemColors.Window` as its background so it stands out from the dialog face as it does in other wizards. It holds the title label at (12, 8) with a bold copy of the form's font, and the description label indented to (24, 28) and two lines tall, so a sentence or two wraps without clipping. The separator is a 2-pixel label with a `Fixed3D` border docked to the top. It is the common way to draw an etched rule without a custom paint handler. Both labels get `UseMnemonic` set to false. Otherwise a title such as "Save & Exit" would show an underlined letter and drop the ampersand, which is right for the "&Next >" buttons but wrong for display text.

Numbers for two cases. With no title set, `headerPanel` and `headerSeparator` are hidden, and the content panel is 420 minus 40, which is 380 high, as now. With `StageTitle` set to "Choose a folder", both become visible and the content panel becomes 420 − 40 − 60 − 2 = 318 high. Stages that place their controls from the top-left corner of `StageArea` still fit, but a stage that uses the full 380 would be cut off at the bottom. That is a reason to keep the band off by default rather than make it always visible.

I also considered making the form taller when the header is shown, so the content area stays at 380. But the form is deliberately a fixed dialog of one size. Resizing it between stages would make the window jump while the user clicks Next, so I leave `ClientSize` alone.

I also have to add `headerPanel` to the `SuspendLayout` and `ResumeLayout` pair, as `buttonPanel` already is, create the new controls at the top of `InitializeComponent` with the others, and extend the comment at the head of the file, which currently describes only the content panel and the button strip.

A test should pin down three things. First, that a fresh form has a hidden header and a content panel of 560 by 380 after layout. Second, that setting a non-empty title shows the band and separator above the content and shrinks the content to 318 high while the buttons stay at the bottom. Third, that setting the title back to null or empty hides it again and `StageTitle` then reads as an empty string. A small check that the description text comes back through `StageDescription` is also worth having.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size 560x420 dialog with a filling content panel above a bottom strip of five
  * buttons. The fields are public so the wizard can wire the buttons and fill the panel for each
- * stage.
+ * stage. An optional header band with a title and description sits above the content panel; it
+ * is hidden, and takes no room, until the wizard gives it a non-empty StageTitle.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,48 @@
 		public Button finishButton;
 		public Button helpButton;
 		private Panel buttonPanel;
+		private Panel headerPanel;
+		private Label titleLabel;
+		private Label descriptionLabel;
+		private Label headerSeparator;
 
 		public WizardForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The bold heading shown above the current stage; the header band is shown only while
+		/// this is not empty.
+		/// </summary>
+		public string StageTitle
+		{
+			get { return this.titleLabel.Text; }
+			set
+			{
+				this.titleLabel.Text = value == null ? String.Empty : value;
+				UpdateHeader();
+			}
+		}
+
+		/// <summary>
+		/// The short explanation shown under the StageTitle.
+		/// </summary>
+		public string StageDescription
+		{
+			get { return this.descriptionLabel.Text; }
+			set
+			{
+				this.descriptionLabel.Text = value == null ? String.Empty : value;
+				UpdateHeader();
+			}
+		}
+
+		private void UpdateHeader()
+		{
+			bool show = this.titleLabel.Text.Length > 0;
+			this.headerPanel.Visible = show;
+			this.headerSeparator.Visible = show;
 		}
 
 		private void InitializeComponent()
@@ -37,6 +76,11 @@
 			this.previousButton = new System.Windows.Forms.Button();
 			this.nextButton = new System.Windows.Forms.Button();
 			this.finishButton = new System.Windows.Forms.Button();
+			this.headerPanel = new System.Windows.Forms.Panel();
+			this.titleLabel = new System.Windows.Forms.Label();
+			this.descriptionLabel = new System.Windows.Forms.Label();
+			this.headerSeparator = new System.Windows.Forms.Label();
+			this.headerPanel.SuspendLayout();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -44,6 +88,32 @@
 			// 
 			this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.contentPanel.Name = "contentPanel";
+			// 
+			// headerPanel
+			// 
+			this.headerPanel.BackColor = System.Drawing.SystemColors.Window;
+			this.headerPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.titleLabel, this.descriptionLabel });
+			this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.headerPanel.Name = "headerPanel";
+			this.headerPanel.Size = new System.Drawing.Size(560, 60);
+			this.headerPanel.Visible = false;
+			this.titleLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+			this.titleLabel.Location = new System.Drawing.Point(12, 8);
+			this.titleLabel.Name = "titleLabel";
+			this.titleLabel.Size = new System.Drawing.Size(536, 18);
+			this.titleLabel.UseMnemonic = false;
+			this.descriptionLabel.Location = new System.Drawing.Point(24, 28);
+			this.descriptionLabel.Name = "descriptionLabel";
+			this.descriptionLabel.Size = new System.Drawing.Size(524, 28);
+			this.descriptionLabel.UseMnemonic = false;
+			// 
+			// headerSeparator
+			// 
+			this.headerSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.headerSeparator.Dock = System.Windows.Forms.DockStyle.Top;
+			this.headerSeparator.Name = "headerSeparator";
+			this.headerSeparator.Size = new System.Drawing.Size(560, 2);
+			this.headerSeparator.Visible = false;
 			// 
 			// buttonPanel
 			// 
@@ -74,14 +144,19 @@
 			// WizardForm
 			// 
 			this.ClientSize = new System.Drawing.Size(560, 420);
+			// Docking runs from the last control to the first, so the filling content panel stays
+			// first and the header band is added last to claim the top edge before its separator.
 			this.Controls.Add(this.contentPanel);
+			this.Controls.Add(this.headerSeparator);
 			this.Controls.Add(this.buttonPanel);
+			this.Controls.Add(this.headerPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "WizardForm";
 			this.ShowInTaskbar = false;
 			this.Text = "Wizard";
+			this.headerPanel.ResumeLayout(false);
 			this.buttonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
